Running the plugin switches the current thread to a US culture with a dot as decimal separator and never switches it back. On a machine with other regional settings, such as a decimal comma, whatever runs later on that thread formats and reads numbers the wrong way, although the user only inserted a lifting loop. The plugin should still write its own numbers with a dot while it runs. Once a run is over, the thread should have exactly the culture it had before, including when the run fails or throws.

Run starts by assigning a new US CultureInfo, with its decimal separator set from Constants.String.Dot, to Application.CurrentCulture. That assignment is there for a good reason: the comment above it says the profile strings need a dot whatever the regional settings are. The trouble is what the property means. It is not private to the plugin; it sets the culture of the current thread, and that thread belongs to whoever called Run.

Nothing remembers the earlier value. The try has a catch with an empty body and no finally, so after success, failure or an exception alike the thread keeps the plugin's culture. If the host calls Run on its main thread, which is probable for a plugin of this kind, every later piece of code there that formats or parses with the current culture inherits the change.

Take a thread that starts in de-DE, and assume Constants.String.USCultureInfo names en-US, as it presumably does. Before the run, 12.5.ToString() gives "12,5" and double.Parse("12,5") gives 12.5. After a run under the present lines, the same calls give "12.5" and 125, because the comma is now read as a group separator. The second result is the nasty one: no error, just a value ten times too large. With the new lines both calls give "12,5" and 12.5 again once Run has ended, while inside the run 12.5 is still written as "12.5".

The remedy is to read Application.CurrentCulture into a local before the try, and assign it back in a finally. I keep the object itself instead of its name. Building a fresh CultureInfo from a name could lose customizations carried by the culture that was active, such as a separator set by hand, whereas the saved object returns precisely what was there. The read sits outside the try so that the finally always has a value to restore.

I considered dropping the culture switch and passing an explicit culture wherever a number becomes text. That would be cleaner in principle, but the profile strings are probably built in the business layer, so it would reach well beyond this class and risk missing a place. Restoring immediately after the assignment is no use either, since the dot has to hold for the whole run. Scoping the switch to Run keeps the present behaviour during the run and only ends its effect afterwards.

Creating the plugin culture moves into a small private method, which keeps the assignment in Run readable next to the save and the restore. It is still called inside the try. Should the culture name be rejected, the exception lands in the same catch as today, and the thread has not been altered by then; the finally merely reassigns the culture that is already active. Calling it before the try would let that exception escape to the host, which would be a new behaviour nobody wants.

The failure path matters as much as the normal one. Suppose something in the try throws after the switch: today the catch swallows it and the US culture stays behind. With the finally, the exception is swallowed just the same, and then the earlier culture comes back. Two runs in a row also work, because the second saves the user's culture and not the first run's leftover. One limit remains: any message box opened inside the try is displayed before the finally executes, so the plugin culture is still active while it is open. I accept that, as it ends with the run.

A test should set the thread to de-DE, call Run, and check that Application.CurrentCulture is the same instance afterwards. It should do so once for a run that completes and once with inputs that make the run throw. A further check worth having starts from a cloned culture with an altered separator and confirms that the alteration survives. I also extend the header comment and give Run a summary, since restoring the thread's culture becomes part of what the method promises.

@@ -4,7 +4,8 @@
  * creator and asks it to insert the loop objects. DefineInput collects two parts and two points,
  * and the host later passes them back to Run, which wraps them in AlleRex.Inputs before any data
  * is copied. Each step reports failure as a bool, and Run turns a failure into a message box
- * instead of an exception.
+ * instead of an exception. Run works under a culture that writes numbers with a dot, and it puts
+ * the culture that was active before back when it ends, also when the run fails or throws.
  */
 namespace PNLF_UI_Namespace
 {
@@ -79,13 +80,21 @@
             return inputs;
         }
 
+        /// <summary>
+        /// The whole run works under the plugin culture. The thread belongs to the host, so the
+        /// culture it had before is restored whichever way the run ends.
+        /// </summary>
         public override bool Run(List<InputDefinition> inputs)
         {
+            // The object itself is kept instead of its name, so that customized regional settings
+            // come back as well.
+            System.Globalization.CultureInfo previousCulture = Application.CurrentCulture;
+
             try
             {
                 // Numbers in the profile strings are written with a dot whatever the regional
                 // settings are.
-                Application.CurrentCulture = new System.Globalization.CultureInfo(Constants.String.USCultureInfo) { NumberFormat = { NumberDecimalSeparator = Constants.String.Dot } };
+                Application.CurrentCulture = CreatePluginCulture();
 
                 // Starts empty and is filled field by field through the ref parameter of
                 // InitializePluginData.
@@ -114,6 +123,11 @@
             {
                 /* Do nothing.*/
             }
+            finally
+            {
+                // Later code on this thread must format and parse numbers as it did before the run.
+                Application.CurrentCulture = previousCulture;
+            }
 
             // Reached whether insertion succeeded, failed or threw, so the host always sees
             // success and problems surface only as message boxes.
@@ -122,6 +136,20 @@
         #endregion Overrides
 
         #region Private methods
+        /// <summary>
+        /// Builds the culture a run works under: the US culture with a dot as decimal separator.
+        /// It does not touch the current thread, so Run decides when the culture applies.
+        /// </summary>
+        private static System.Globalization.CultureInfo CreatePluginCulture()
+        {
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(Constants.String.USCultureInfo);
+
+            // Set explicitly, because the user can have customized the US settings too.
+            culture.NumberFormat.NumberDecimalSeparator = Constants.String.Dot;
+
+            return culture;
+        }
+
         /// <summary>
         /// Copies the dialog values and the inputs into the business layer's data.
         /// </summary>
